Three pairs of public methods in the CTS, AFP and vacation data access each repeat the same body: Verificar_CTS and Anular_CTS, Consultar_AFP_Mensual and Consultar_AFP_Mensual_Resumen, and Insertar_Vacaciones and Actualizar_Vacaciones. Within each pair the parameters, execution and error handling match line for line. Only the procedure, the @Opcion value or the method named in Error differs.

A change to one copy, such as a new parameter, a different size or a changed conversion, has to be repeated by hand in its twin. If it is not, the two quietly drift apart.

Each pair should have one body, and every caller must see exactly the same results, parameters and error texts as today.

Today Verificar_CTS and Anular_CTS each build the same command. Each adds @Periodo as VarChar 80, @Id_Categoria, @Id_Empresa from EmpresaId, and @ReturnValue as InputOutput starting at 0. Each runs the command with ExecuteNonQuery and reads @ReturnValue back through ToNullInt32. On any exception each writes "Configuracion.DSucursal." plus its own name and the message into Error, then returns 0. The two bodies differ in only two tokens: the procedure passed to SetCommandType (PWR_Verificar_CTS or PWR_Anular_CTS) and the method name inside the Error text. The doc comment on Anular_CTS already says it takes the same parameters and handles the return the same way as Verificar_CTS. That sentence describes a rule the code does nothing to enforce.

The two AFP monthly reports have the same shape. Both send @Id_Empresa, @Tabla as VarChar 50 and @Id_Regimen. Both start from an empty DataTable and replace it only when ExecuteDatatable returns. Both put "Lanmefen.Data.SQLDataAccesLayer." plus their own name into Error. The vacation pair is the largest case. Insertar_Vacaciones and Actualizar_Vacaciones each bind thirteen parameters to PWR_Vacaciones_Mant. The comment in Actualizar_Vacaciones states that @Opcion 2 is the only value that differs from the insert.

The underlying cause is that every pair of procedures shares one signature, yet each wrapper was written as a full copy. Take the vacation pair. A future change, say widening @Vaca_Observaciones or adding a new column, would need to land in two places. If it lands in only one, inserts and updates start sending different parameter sets to the same procedure, and nothing in the code would catch that.

My plan is to give each pair one private body that does the work, and to reduce the two public overrides to one-line calls into it. For the CTS pair, the old Verificar_CTS body becomes Procesar_CTS_Periodo with a leading bAnular flag. SetCommandType receives bAnular ? PWR_Anular_CTS : PWR_Verificar_CTS. The catch builds "Configuracion.DSucursal." + (bAnular ? "Anular_CTS" : "Verificar_CTS") + ":" + ex.Message. That produces exactly the two texts the separate methods write today. The AFP body becomes Consultar_AFP_Mensual_Tabla with a bResumen flag, chosen the same way between the two procedure constants and the two method names. The vacation body becomes Mantener_Vacaciones with a bActualizar flag that sends @Opcion as bActualizar ? 2 : 1 and names Actualizar_Vacaciones or Insertar_Vacaciones in Error.

I am choosing a flag over passing the procedure name and the error text in as arguments. Each helper serves exactly two known procedures, so a flag keeps the choice inside the helper. Code elsewhere in the class therefore cannot hand one of these bodies a procedure with a different signature. A flag also lets the helper derive the error text itself. There is then no way to pair the wrong procedure with the wrong method name in Error. The ternaries depend on each pair of PWR_ constants having the same type. These are probably plain string constants, since SetCommandType receives each of them the same way. I still need to check that when I compile.

I considered a lighter split as well: a helper that only builds the parameter list and returns the SqlCommand, leaving each public method to run it and catch. That would still leave two copies of the try/catch, the @ReturnValue read and the empty-table fallback, and those are exactly the lines whose agreement matters to callers who check Error. I also rule out touching the abstract declarations on DataAccess. The overrides keep their names and signatures, and DataAccessHelper keeps returning a new SQLDataAccess as it does now, so nothing outside this class notices.

The public wrappers sit together after the shared bodies. Verificar_CTS now appears next to Anular_CTS, below Insertar_CTS. For a partial class this order has no effect on behaviour.

Some examples show that callers see no difference. Take Verificar_CTS("2023-2", 3) with EmpresaId 5. Today it runs PWR_Verificar_CTS with @Periodo "2023-2", @Id_Categoria 3, @Id_Empresa 5 and @ReturnValue 0, then returns whatever the procedure leaves in @ReturnValue. Afterwards it calls Procesar_CTS_Periodo(false, "2023-2", 3), which sends the same four parameters to the same procedure and returns the same value. Anular_CTS("2023-2", 3) becomes Procesar_CTS_Periodo(true, "2023-2", 3) and still runs PWR_Anular_CTS. If the connection fails, Error still reads "Configuracion.DSucursal.Anular_CTS:" followed by the message, and the return value is still 0.

For vacations, take Actualizar_Vacaciones with a record whose Trabajador is null. Today the dereference of Trabajador.ID throws inside the try. Error becomes "Configuracion.DSucursal.Actualizar_Vacaciones:" plus the NullReferenceException message, and the method returns 0. Afterwards the same dereference happens inside Mantener_Vacaciones(true, ...), under the same try, and it yields the same text and the same 0. Insertar_Vacaciones sends @Opcion 1 as before and Actualizar_Vacaciones sends 2. Every other parameter is now produced once, so the two can no longer diverge.

The AFP case behaves the same way. Consultar_AFP_Mensual_Resumen("PLA_2023", 1) still runs PWR_Consultar_AFP_Mensual_Resumen with @Tabla "PLA_2023" and @Id_Regimen 1. It still returns an empty table when ExecuteDatatable throws, and Error still names Consultar_AFP_Mensual_Resumen. The doc comment that explains the empty-table fallback moves to the shared body, which is where that fallback now lives.

Several comments need mending. The file header says each public method builds its own SqlCommand and catches its own exception. Some now do both through a helper, so I reword that sentence to cover methods that delegate to a private helper shared with a twin. The Anular_CTS summary currently points at Verificar_CTS's body, and I rewrite it to say it runs through the same body. The Actualizar_Vacaciones comment about @Opcion 2 goes away with that body, and I carry its meaning into the summary of Mantener_Vacaciones. The comments inside the kept bodies stay true as written. These include the remark that EmpresaId limits every call to the current company, the one about the exception being swallowed and 0 returned, and the one about Trabajador and Periodo being dereferenced.

I deliberately leave the existing error prefixes exactly as they are, including "Configuracion.DSucursal" on the CTS and vacation methods. The task is consolidation, and some caller may match on those strings. Insertar_CTS, the reader mappers, the liquidation and service-time queries and the yearly reports have no twin in this file, so I leave them alone.

A test should pin down parity for each pair. For a fixed input, the command built for the first member must match the command built for the second in parameter names, types, sizes, directions and values, differing only in the procedure name or @Opcion. For each of the six public methods, a forced failure must leave Error with exactly the current text and return 0 or an empty DataTable. It is also worth asserting that the wrapper passes its arguments straight through, for example Id_Categoria arriving as @Id_Categoria and i_Regimen as @Id_Regimen. That catches a swapped argument in any of the one-line calls.

@@ -1,12 +1,14 @@
 /*
  * Runs the stored procedures behind CTS records, service-time and liquidation calculations, the
  * AFP and EsSalud reports, the late-arrival report and vacation records, each scoped to the
- * EmpresaId this object holds. Each public method builds a new SqlCommand, adds parameters with
- * AddParamToSQLCmd, names the procedure with SetCommandType and runs it in one of three ways:
- * ExecuteNonQuery with an int read back from @ReturnValue, TExecuteReaderCmd with a row-mapping
- * delegate that fills a typed list, or ExecuteDatatable. Dates sent to the database are ints
- * produced by ReverseFecha. No public method lets an exception out: each catches it, writes a
- * message into Error and returns 0, null or an empty DataTable, depending on its return type.
+ * EmpresaId this object holds. Each public method, either on its own or through a private helper
+ * it shares with a twin method that calls the same procedure shape, builds a new SqlCommand, adds
+ * parameters with AddParamToSQLCmd, names the procedure with SetCommandType and runs it in one of
+ * three ways: ExecuteNonQuery with an int read back from @ReturnValue, TExecuteReaderCmd with a
+ * row-mapping delegate that fills a typed list, or ExecuteDatatable. Dates sent to the database
+ * are ints produced by ReverseFecha. No public method lets an exception out: each catches it,
+ * itself or in its helper, writes a message into Error and returns 0, null or an empty DataTable,
+ * depending on its return type.
  * Callers must therefore check Error to tell a failure from a real zero or empty result.
  */
 using System;
@@ -76,7 +78,13 @@
                 vClass.Add(oEntity);
             }
         }
-        public override int Verificar_CTS(string s_Periodo, int Id_Categoria)
+        /// <summary>
+        /// Runs PWR_Verificar_CTS, or PWR_Anular_CTS when bAnular is true, for one period and
+        /// category pair within the current EmpresaId. Both procedures take the same parameters and
+        /// answer through @ReturnValue, so Verificar_CTS and Anular_CTS share this body and differ
+        /// only in the procedure name and in the method named in Error.
+        /// </summary>
+        private int Procesar_CTS_Periodo(bool bAnular, string s_Periodo, int Id_Categoria)
         {
             int i = 0;
 
@@ -92,7 +100,8 @@
                 AddParamToSQLCmd(oSql, "@Id_Empresa", SqlDbType.Int, 0, ParameterDirection.Input, EmpresaId);
                 AddParamToSQLCmd(oSql, "@ReturnValue", SqlDbType.Int, 0, ParameterDirection.InputOutput, 0);
 
-                SetCommandType(oSql, CommandType.StoredProcedure, PWR_Verificar_CTS);
+                SetCommandType(oSql, CommandType.StoredProcedure,
+                    bAnular ? PWR_Anular_CTS : PWR_Verificar_CTS);
 
                 ExecuteNonQuery(oSql);
                 i = ToNullInt32(oSql.Parameters["@ReturnValue"].Value);
@@ -101,7 +110,8 @@
             {
                 // The exception is swallowed: the message goes into Error and the method falls
                 // through to return the 0 that i started with.
-                Error = "Configuracion.DSucursal.Verificar_CTS:" + ex.Message;
+                Error = "Configuracion.DSucursal." +
+                    (bAnular ? "Anular_CTS" : "Verificar_CTS") + ":" + ex.Message;
             }
             return i;
         }
@@ -165,33 +175,18 @@
             }
             return i;
         }
-        /// <summary>
-        /// Takes the same parameters and handles the return the same way as Verificar_CTS, but
-        /// calls PWR_Anular_CTS. A period and category pair, within the current EmpresaId, is what
-        /// the call acts on.
+        public override int Verificar_CTS(string s_Periodo, int Id_Categoria)
+        {
+            return Procesar_CTS_Periodo(false, s_Periodo, Id_Categoria);
+        }
+
+        /// <summary>
+        /// Calls PWR_Anular_CTS through the same body Verificar_CTS uses. A period and category
+        /// pair, within the current EmpresaId, is what the call acts on.
         /// </summary>
         public override int Anular_CTS(string s_Periodo, int Id_Categoria)
         {
-            int i = 0;
-
-            try
-            {
-                SqlCommand oSql = new SqlCommand();
-                AddParamToSQLCmd(oSql, "@Periodo", SqlDbType.VarChar, 80, ParameterDirection.Input, s_Periodo);
-                AddParamToSQLCmd(oSql, "@Id_Categoria", SqlDbType.Int, 0, ParameterDirection.Input, Id_Categoria);
-                AddParamToSQLCmd(oSql, "@Id_Empresa", SqlDbType.Int, 0, ParameterDirection.Input, EmpresaId);
-                AddParamToSQLCmd(oSql, "@ReturnValue", SqlDbType.Int, 0, ParameterDirection.InputOutput, 0);
-
-                SetCommandType(oSql, CommandType.StoredProcedure, PWR_Anular_CTS);
-
-                ExecuteNonQuery(oSql);
-                i = ToNullInt32(oSql.Parameters["@ReturnValue"].Value);
-            }
-            catch (Exception ex)
-            {
-                Error = "Configuracion.DSucursal.Anular_CTS:" + ex.Message;
-            }
-            return i;
+            return Procesar_CTS_Periodo(true, s_Periodo, Id_Categoria);
         }
 
         /// <summary>
@@ -325,12 +320,14 @@
         }
 
         /// <summary>
-        /// Returns the rows of PWR_Consultar_AFP_Mensual for the given table name and regime within
-        /// the current EmpresaId. odt starts as an empty DataTable and is replaced only when
-        /// ExecuteDatatable returns. A failure therefore gives back an empty table, and callers
-        /// must check Error to tell it from a query with no rows.
-        /// </summary>
-        public override DataTable Consultar_AFP_Mensual(string s_tabla, int i_Regimen)
+        /// Returns the rows of PWR_Consultar_AFP_Mensual, or of PWR_Consultar_AFP_Mensual_Resumen
+        /// when bResumen is true, for the given table name and regime within the current EmpresaId.
+        /// Both procedures take the same parameters, so the detail and summary reports share this
+        /// body. odt starts as an empty DataTable and is replaced only when ExecuteDatatable
+        /// returns. A failure therefore gives back an empty table, and callers must check Error to
+        /// tell it from a query with no rows.
+        /// </summary>
+        private DataTable Consultar_AFP_Mensual_Tabla(bool bResumen, string s_tabla, int i_Regimen)
         {
             DataTable odt = new DataTable();
             try
@@ -340,41 +337,32 @@
                 AddParamToSQLCmd(oSql, "@Tabla", SqlDbType.VarChar, 50, ParameterDirection.Input, s_tabla);
                 AddParamToSQLCmd(oSql, "@Id_Regimen", SqlDbType.Int, 0, ParameterDirection.Input, i_Regimen);
 
-                SetCommandType(oSql, CommandType.StoredProcedure, PWR_Consultar_AFP_Mensual);
+                SetCommandType(oSql, CommandType.StoredProcedure,
+                    bResumen ? PWR_Consultar_AFP_Mensual_Resumen : PWR_Consultar_AFP_Mensual);
 
                 // If ExecuteDatatable throws, odt keeps the empty table made at the top.
                 odt = ExecuteDatatable(oSql);
             }
             catch (Exception ex)
             {
-                Error = "Lanmefen.Data.SQLDataAccesLayer.Consultar_AFP_Mensual:" + ex.Message;
+                Error = "Lanmefen.Data.SQLDataAccesLayer." +
+                    (bResumen ? "Consultar_AFP_Mensual_Resumen" : "Consultar_AFP_Mensual") + ":" + ex.Message;
             }
             return odt;
         }
 
-        /// <summary>
-        /// Takes the same parameters and handles errors the same way as Consultar_AFP_Mensual, but
-        /// runs PWR_Consultar_AFP_Mensual_Resumen.
+        public override DataTable Consultar_AFP_Mensual(string s_tabla, int i_Regimen)
+        {
+            return Consultar_AFP_Mensual_Tabla(false, s_tabla, i_Regimen);
+        }
+
+        /// <summary>
+        /// The summary counterpart of Consultar_AFP_Mensual: same parameters, same error handling,
+        /// but the rows come from PWR_Consultar_AFP_Mensual_Resumen.
         /// </summary>
         public override DataTable Consultar_AFP_Mensual_Resumen(string s_tabla, int i_Regimen)
         {
-            DataTable odt = new DataTable();
-            try
-            {
-                SqlCommand oSql = new SqlCommand();
-                AddParamToSQLCmd(oSql, "@Id_Empresa", SqlDbType.Int, 0, ParameterDirection.Input, EmpresaId);
-                AddParamToSQLCmd(oSql, "@Tabla", SqlDbType.VarChar, 50, ParameterDirection.Input, s_tabla);
-                AddParamToSQLCmd(oSql, "@Id_Regimen", SqlDbType.Int, 0, ParameterDirection.Input, i_Regimen);
-
-                SetCommandType(oSql, CommandType.StoredProcedure, PWR_Consultar_AFP_Mensual_Resumen);
-
-                odt = ExecuteDatatable(oSql);
-            }
-            catch (Exception ex)
-            {
-                Error = "Lanmefen.Data.SQLDataAccesLayer.Consultar_AFP_Mensual_Resumen:" + ex.Message;
-            }
-            return odt;
+            return Consultar_AFP_Mensual_Tabla(true, s_tabla, i_Regimen);
         }
 
         public override DataTable Consultar_AFP_Anual(string s_Anio, int Id_Regimen, int i_Todos)
@@ -452,14 +440,20 @@
             return odt;
         }
 
-        public override int Insertar_Vacaciones(Vacaciones oVacaciones)
+        /// <summary>
+        /// Runs PWR_Vacaciones_Mant for one vacation record. @Opcion is 1 to insert and 2, when
+        /// bActualizar is true, to update; every other parameter is the same for both, so
+        /// Insertar_Vacaciones and Actualizar_Vacaciones share this body and differ only in
+        /// @Opcion and in the method named in Error.
+        /// </summary>
+        private int Mantener_Vacaciones(bool bActualizar, Vacaciones oVacaciones)
         {
             int i = 0;
 
             try
             {
                 SqlCommand oSql = new SqlCommand();
-                AddParamToSQLCmd(oSql, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, 1);
+                AddParamToSQLCmd(oSql, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, bActualizar ? 2 : 1);
                 AddParamToSQLCmd(oSql, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oVacaciones.ID);
                 AddParamToSQLCmd(oSql, "@Vaca_Anio", SqlDbType.Int, 0, ParameterDirection.Input, oVacaciones.Anio);
                 AddParamToSQLCmd(oSql, "@Vaca_Periodo", SqlDbType.VarChar, 50, ParameterDirection.Input, oVacaciones.Mes_Periodo);
@@ -485,44 +479,20 @@
             }
             catch (Exception ex)
             {
-                Error = "Configuracion.DSucursal.Insertar_Vacaciones:" + ex.Message;
+                Error = "Configuracion.DSucursal." +
+                    (bActualizar ? "Actualizar_Vacaciones" : "Insertar_Vacaciones") + ":" + ex.Message;
             }
             return i;
         }
 
+        public override int Insertar_Vacaciones(Vacaciones oVacaciones)
+        {
+            return Mantener_Vacaciones(false, oVacaciones);
+        }
+
         public override int Actualizar_Vacaciones(Vacaciones oVacaciones)
         {
-            int i = 0;
-
-            try
-            {
-                SqlCommand oSql = new SqlCommand();
-                // @Opcion 2 is the only value that differs from Insertar_Vacaciones. Every other
-                // parameter matches it one for one.
-                AddParamToSQLCmd(oSql, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, 2);
-                AddParamToSQLCmd(oSql, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oVacaciones.ID);
-                AddParamToSQLCmd(oSql, "@Vaca_Anio", SqlDbType.Int, 0, ParameterDirection.Input, oVacaciones.Anio);
-                AddParamToSQLCmd(oSql, "@Vaca_Periodo", SqlDbType.VarChar, 50, ParameterDirection.Input, oVacaciones.Mes_Periodo);
-                AddParamToSQLCmd(oSql, "@Vaca_FechaIng", SqlDbType.Int, 0, ParameterDirection.Input, ReverseFecha(oVacaciones.Fecha_Inicio));
-                AddParamToSQLCmd(oSql, "@Vaca_FechaSal", SqlDbType.Int, 0, ParameterDirection.Input, ReverseFecha(oVacaciones.Fecha_Fin));
-                AddParamToSQLCmd(oSql, "@Vaca_FecRetorno", SqlDbType.Int, 0, ParameterDirection.Input, ReverseFecha(oVacaciones.Fecha_Retorno));
-                AddParamToSQLCmd(oSql, "@Vaca_Observaciones", SqlDbType.VarChar, 400, ParameterDirection.Input, oVacaciones.Observaciones);
-                AddParamToSQLCmd(oSql, "@Var_Estado", SqlDbType.Int, 0, ParameterDirection.Input, oVacaciones.Estado ? 1 : 0);
-                AddParamToSQLCmd(oSql, "@Id_Empleado", SqlDbType.Int, 0, ParameterDirection.Input, oVacaciones.Trabajador.ID);
-                AddParamToSQLCmd(oSql, "@Id_Periodo", SqlDbType.Int, 0, ParameterDirection.Input, oVacaciones.Periodo.Codigo);
-                AddParamToSQLCmd(oSql, "@Id_Empresa", SqlDbType.Int, 0, ParameterDirection.Input, EmpresaId);
-                AddParamToSQLCmd(oSql, "@ReturnValue", SqlDbType.Int, 0, ParameterDirection.InputOutput, 0);
-
-                SetCommandType(oSql, CommandType.StoredProcedure, PWR_Vacaciones_Mant);
-
-                ExecuteNonQuery(oSql);
-                i = ToNullInt32(oSql.Parameters["@ReturnValue"].Value);
-            }
-            catch (Exception ex)
-            {
-                Error = "Configuracion.DSucursal.Actualizar_Vacaciones:" + ex.Message;
-            }
-            return i;
+            return Mantener_Vacaciones(true, oVacaciones);
         }
     }
 }
